The mapping class that picks the installation folder for a service package is hard to read and poorly documented. The summaries are vague or misleading: `Get` is called a folder method but says nothing about the server-group labels, the comma-separated input, the order in which groups are checked, or the `"other"` fallback. The result labels are bare literals in the method body, and the server lists are declared without access or readonly modifiers. Please make the code and its documentation say clearly what it does. The folder labels it returns must stay exactly as they are today.

The class has one public job. Given a service name, or a comma-joined set of names, `Get` returns the folder a package should be unpacked into. It first checks three fixed server lists. If any piece of the name is in one of them, it returns a group label: "infrastructure server", "kanopus server" or "themelia server". If no group matches, it looks the whole name up in `_mappings`, which `LoadList` fills from the constants of `ServiceNames`. Failing that, it returns "other". The behaviour is reasonable, but the way the file presents it is not.

The class summary says only "For dynamic selection of a directory for installing packages." It does not mention server groups or the fallback. The summary on `Get`, "Method for determining the folder where the update should be unpacked", gives no hint of several things a caller needs. The argument may hold several names separated by commas. Matching is exact and case-sensitive. The groups are checked in a fixed order. A name such as "rangeoperations,rangeconfigurator" resolves to the infrastructure label, not the kanopus one, because the infrastructure list wins. The inline comments explain some of this, but a caller reading IntelliSense sees none of it.

The summary on `_mappings`, "Is a data collection of all applications and their directories in which they are installed", is awkward English. It is also imprecise: the keys are `ServiceNames` constant values, and the folder is the text before the first dot. The `LoadList` summary, "Going by reflection in static class ServiceNames.", is a fragment that says neither what is being filled nor why. `GetInstance` has no documentation at all, although it is the only way to reach the class.

On the style side, the three server arrays are declared as `static string[]` with no access modifier and no `readonly`. C# makes them private by default, so nothing outside can see them. Still, the missing modifiers make them look unfinished, and they could be reassigned from anywhere inside the class. They are never reassigned, so adding `private static readonly` matches how they are used. The class name follows the same convention as the rest of the file. The `Lazy` field already uses `private static readonly`, so the arrays should match it.

The labels are another rough spot. "infrastructure server", "kanopus server", "themelia server" and "other" appear only as literals inside `Get`. A reader has no single place to see the full set of possible results. I want named private constants next to the lists they belong to, each with a one-line summary, and `Get` should return those constants. Their values must be copied exactly. Callers compare against these strings, and packages are unpacked into folders with these names, so the text itself must not change.

I also want to tidy `Get` a little. It currently calls `name.Split(',')` three times, once per group check. Splitting once into a local and reusing it reads better and states plainly that all three checks look at the same pieces. The result does not change: `Split` is deterministic, and the three `Any` calls see identical arrays. The comment above the checks needs a small rewrite so it still describes the code once the split sits on its own line.

I considered a more ambitious restructuring. One option is a single table from label to service list, walked in order. That would change how the ordering is expressed and could make the precedence less obvious than three explicit `if` blocks. Another option is replacing `Hashtable` with a typed dictionary. That is not a text or style change: it touches how `LoadList` behaves on duplicate values and how lookups treat non-string keys, and it goes beyond what the task asks. I keep the control flow and the data structures as they are and work only on names, modifiers and documentation.

The new documentation on `Get` has to be accurate in every case. The param text says the argument is one name or several separated by commas without spaces. That is true because each piece is compared exactly, so " rangeupdate" with a leading space does not match. The returns text lists the three group labels in the order they are checked. It then says a known `ServiceNames` value given as a whole maps to its folder, and anything else gives "other". That last part matters: a comma-joined name that hits no group never matches `_mappings`, because the keys are single constant values. The existing comment about whole keys stays as it is.

The themelia list is empty, so its branch can never fire today. I say so in its summary rather than removing it. Removing it would not change behaviour, but the list is clearly a placeholder for services that will move there. Its label constant still gets defined so the set of possible results is complete in one place.

Some concrete cases. "rangeoperations,rangeconfigurator" splits into two pieces. "rangeconfigurator" is in the infrastructure list, so the current code returns the literal "infrastructure server" and the new code returns `InfrastructureServerFolder`, which has the same value. "resourceserver" is in no infrastructure piece but is in the kanopus list, so both versions give "kanopus server". "unknown.application" misses all three lists. It is probably not a `ServiceNames` constant, so the lookup fails and both versions return "other". A name like "styxunifimonitor" misses the groups. If it is a constant, `_mappings` gives its text before the first dot, which for a dotless value is the whole value. That path is untouched.

Nothing outside this class needs to change. The public surface is still `GetInstance` and `Get(string)` with the same signatures. All the new members are private constants, and the existing private arrays only gain modifiers. The existing tests already pin the label strings for the infrastructure, kanopus and other cases. Those assertions are exactly what must keep passing, and they guard the constants against a typo. A useful additional test would cover group precedence in the other direction, for example "resourceserver,rangeupdate". The infrastructure list is checked first, so that should still give "infrastructure server".

A null argument still throws from `name.Split`, as it does today. I leave that alone because the task is about presentation, not input handling. I also do not mention null in the new docs, since documenting it would invite the question of whether to guard it. The file header comment still describes the behaviour correctly, so it does not need to change.

@@ -12,8 +12,14 @@
 namespace RangeConfigurator.Common.ServiceNamingConventions
 {
     /// <summary>
-    /// For dynamic selection of a directory for installing packages.
+    /// Selects the installation directory for a package from the name of the service, or the
+    /// comma-separated services, that it delivers.
     /// </summary>
+    /// <remarks>
+    /// Services that run on a shared server are grouped under the folder of that server. Every
+    /// other known service gets the folder named after the text before the first dot of its
+    /// <see cref="ServiceNames"/> value, and unknown names fall back to <c>"other"</c>.
+    /// </remarks>
     public sealed class ServiceNameMappingConvention
     {
         #region Constructor
@@ -29,30 +35,69 @@
         private static readonly Lazy<ServiceNameMappingConvention> Lazy =
            new Lazy<ServiceNameMappingConvention>(() => new ServiceNameMappingConvention());
 
+        /// <summary>
+        /// The shared instance, built on first access.
+        /// </summary>
         public static ServiceNameMappingConvention GetInstance => Lazy.Value;
 
-        static string[] HardcodedServerServicesInfrastructure = {
+        #region Server groups
+
+        /// <summary>
+        /// Folder returned for services hosted on the infrastructure server.
+        /// </summary>
+        private const string InfrastructureServerFolder = "infrastructure server";
+
+        /// <summary>
+        /// Folder returned for services hosted on the kanopus server.
+        /// </summary>
+        private const string KanopusServerFolder = "kanopus server";
+
+        /// <summary>
+        /// Folder returned for services hosted on the themelia server.
+        /// </summary>
+        private const string ThemeliaServerFolder = "themelia server";
+
+        /// <summary>
+        /// Folder returned when a name matches neither a server group nor a known service.
+        /// </summary>
+        private const string OtherFolder = "other";
+
+        /// <summary>
+        /// Services installed together in the infrastructure server folder.
+        /// </summary>
+        private static readonly string[] HardcodedServerServicesInfrastructure = {
             "rangesettings", "rangeupdate", "distributedconfigurationhost", "maintenance", "rangeconfigurator", "authorizationserver"
         };
 
-        static string[] HardcodedServerServicesKanopus = {
+        /// <summary>
+        /// Services installed together in the kanopus server folder.
+        /// </summary>
+        private static readonly string[] HardcodedServerServicesKanopus = {
             "watchtower", "lonrangeproxy", "rangeoperations", "graphics", "resourceserver", "scattwifiworker"
         };
 
-        static string[] HardcodedServerServicesThemelia = {
+        /// <summary>
+        /// Services installed together in the themelia server folder. Empty for now, so this
+        /// group is never selected.
+        /// </summary>
+        private static readonly string[] HardcodedServerServicesThemelia = {
         };
+
+        #endregion Server groups
 
         #region Data
 
         /// <summary>
-        /// Is a data collection of all applications and their directories in which they are installed.
+        /// Maps each <see cref="ServiceNames"/> constant value to the folder it is installed in,
+        /// which is the text of the value before its first dot.
         /// </summary>
         private Hashtable _mappings;
 
         #endregion Data
 
         /// <summary>
-        /// Going by reflection in static class ServiceNames.
+        /// Fills <see cref="_mappings"/> by reflecting over the public constants of
+        /// <see cref="ServiceNames"/>.
         /// </summary>
         private void LoadList()
         {
@@ -77,23 +122,35 @@
         }
 
         /// <summary>
-        /// Method for determining the folder where the update should be unpacked.
+        /// Determines the folder where the update for a service should be unpacked.
         /// </summary>
+        /// <param name="name">
+        /// A service name, or several service names separated by commas without spaces. Matching
+        /// is exact and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// <c>"infrastructure server"</c>, <c>"kanopus server"</c> or <c>"themelia server"</c> when
+        /// any of the names belongs to that server group, checked in that order; otherwise the
+        /// folder of a known <see cref="ServiceNames"/> value given as a whole; otherwise
+        /// <c>"other"</c>.
+        /// </returns>
         public string Get(string name)
         {
-            // Each comma-separated piece is matched exactly and case-sensitively; the lists are
-            // checked in order, so a name with pieces from two lists gets the earlier label.
-            if ((name.Split(',')).Any(n => HardcodedServerServicesInfrastructure.Contains(n)))
+            // The name is split once. Each piece is matched exactly and case-sensitively, and the
+            // groups are checked in order, so a name with pieces from two groups gets the earlier
+            // label.
+            var parts = name.Split(',');
+            if (parts.Any(n => HardcodedServerServicesInfrastructure.Contains(n)))
             {
-                return "infrastructure server";
+                return InfrastructureServerFolder;
             }
-            if ((name.Split(',')).Any(n => HardcodedServerServicesKanopus.Contains(n)))
+            if (parts.Any(n => HardcodedServerServicesKanopus.Contains(n)))
             {
-                return "kanopus server";
+                return KanopusServerFolder;
             }
-            if ((name.Split(',')).Any(n => HardcodedServerServicesThemelia.Contains(n)))
+            if (parts.Any(n => HardcodedServerServicesThemelia.Contains(n)))
             {
-                return "themelia server";
+                return ThemeliaServerFolder;
             }
             // Keys are whole constant values, so a comma-joined name such as "a,b" never matches
             // here.
@@ -101,7 +158,7 @@
             {
                 return _mappings[name].ToString();
             }
-            return "other";
+            return OtherFolder;
         }
 
     }
